The circuit capacity check goes through every controller on the panel even when the add is already certain to be refused, for example when the new controller alone exceeds the panel's maximum. Refusals should cost no more work than needed, with the same limit and message.

The capacity check sums MaxCircuits over all of panel.Controllers through a LINQ delegate, adds the new controller's own count and only then compares the total with panel.MaxCircuits. The answer is often known much earlier. With a panel maximum of 10 and a new controller of 12 circuits, nothing already on the panel can change the outcome, yet the whole collection is still enumerated. If Controllers is loaded on demand, which is probable for an entity but still to be checked, that refusal also pays for a load it does not need.

I turn the sum around and count down. The starting value is the panel maximum minus the new controller's circuits, and each existing controller takes its share until the value drops below zero. In the 12-on-10 case it starts at -2, so Controllers is never touched. With 6, 3 and 1 in place and a new controller of 5, it goes from 5 to -1 at the first one and stops, where today all three are summed to 10 before the same exception. A separate early test in front of the existing Sum would cover only the first case and would need a second throw with the same text; counting down keeps one throw for both.

The boundary has to stay exact: 6 in place plus 4 ends at 0 and passes, 6 plus 5 ends at -1 and throws. Stopping early is only right if circuit counts are never negative, since a later negative count could otherwise bring the total back under the limit. That is what a circuit count means, and I state it in the comment. An accepted add still visits every controller, as it must, only without the delegate call. One side effect is that absurdly large counts, which probably make Sum raise an overflow exception today, now get the ordinary capacity message.

With Sum gone, the System.Linq import has no purpose here and goes too. Tests should pin the exact-fit and one-over cases, an empty panel, and a new controller that is too large by itself, ideally with a Controllers collection that fails when enumerated. A sequence that counts how many items are read would pin the early stop.

@@ -8,7 +8,6 @@
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Controllers;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Panels;
 using Galvinia.TraceNetCloud.Domain.Repositories;
-using System.Linq;
 
 namespace Galvinia.TraceNetCloud.Domain.Validation.Panels;
 
@@ -49,9 +48,23 @@
                 break;
         }
         
-        // The new controller's MaxCircuits is added to those already on the panel. For example, 6
-        // + 4 = 10 passes when the panel maximum is 10, while 6 + 5 = 11 throws.
-        if (panel.Controllers.Sum(o => o.MaxCircuits) + controller.MaxCircuits > panel.MaxCircuits)
+        // Counts down from the panel maximum, taking off the new controller first and then those
+        // already on the panel. For example, with a maximum of 10 and 6 in place, adding 4 leaves 0
+        // and passes, while adding 5 leaves -1 and throws. Circuit counts are never negative, so
+        // the outcome is settled once the remainder drops below zero, and the panel's controllers
+        // are not read at all when the new one is too large by itself.
+        var remainingCircuits = panel.MaxCircuits - controller.MaxCircuits;
+        if (remainingCircuits >= 0)
+        {
+            foreach (var existingController in panel.Controllers)
+            {
+                remainingCircuits -= existingController.MaxCircuits;
+                if (remainingCircuits < 0)
+                    break;
+            }
+        }
+
+        if (remainingCircuits < 0)
             throw new TraceNetCloudValidationException($"Can't assign more than {panel.MaxCircuits} circuits to this Panel.");
     }
 }
